The online menu builder repeats the same pattern for every UI piece it makes: it creates a child object with a list of component types, then fetches one of those components again by name. Each component type is therefore written twice, once as a type argument and once in the lookup. If the two ever drift apart, the lookup quietly returns null and the menu breaks at run time. Each piece should name its main component once. Add-on components should still be listed alongside it. Component order, names, parents and what the callers get back must stay exactly as today.

Today every UI object in this builder is made with Scenes.Make, which takes a name, a parent and the component types, and hands back the GameObject. The next thing each call site does is reach back into that object with GetComponent for the component it actually wants. A button is made with typeof(Image), typeof(MainMenuButton) and then asked for GetComponent<MainMenuButton>(). The password field is made with typeof(Image), typeof(InputField) and then asked for GetComponent<InputField>(). Its text child is made with typeof(Text) and asked for GetComponent<Text>(). The label goes through a local and then GetComponent<MainMenuLabel>(), and the hands go through a local with GetComponent<MainMenuHands>() called twice.

The weakness is that the wanted type appears twice on each line, and nothing ties the two together. If someone later swaps InputField for another field type in the typeof list but not in the GetComponent call, nothing fails at build time and the field comes back null. The locals that exist only to call GetComponent also add noise to an already dense builder.

I want one small generic helper, private to this class, that takes the name, the parent and any extra component types, appends typeof(T) last, calls Scenes.Make with the combined array, and returns GetComponent<T>(). Putting T last matters. In every existing call the wanted component is already the last type listed: Image then MainMenuButton, Image then InputField, CanvasGroup then MainMenuHands. So the components are added in the same order as today, and any RequireComponent or Awake ordering stays untouched. The constraint is where T : Component, which every type used here satisfies, since GetComponent<T> on a GameObject needs it anyway.

I considered having the helper return the GameObject and keeping GetComponent at the call sites, but that removes nothing. I also considered changing Scenes.Make itself into a generic, but other scene builders probably depend on its current shape, and this file has no business reshaping it. A local helper keeps the change inside this class. I spell the array type as System.Type rather than adding a using for System, because the file's NetPrefab returns a bare Object, and importing System would make that name ambiguous with System.Object.

With the helper, Build makes the password as Make<InputField>("Password", menu.transform, typeof(Image)) and its text as Make<Text>("Text", panel.Password.transform). In the button loop, each button becomes Make<MainMenuButton>(names[i], panel.transform, typeof(Image)). The hands are assigned straight to panel.Hands via Make<MainMenuHands>("Hands", panel.transform, typeof(CanvasGroup)), and MyCanvasGroup is then read off panel.Hands. The only reordering is that panel.Hands is now set before MyCanvasGroup rather than after. Both are plain assignments on an object that has just been made, so the result is the same. Label keeps its signature and return type. It builds the label with Make<MainMenuLabel>, builds the Text child under label.transform, and returns the label.

Take the "Back" entry at index 3 of the online menu as an example. Today it creates an object named "Back" under the panel with Image then MainMenuButton, anchored at (0, -100), and stores its MainMenuButton. Afterwards the helper receives others = [Image] and builds types = [Image, MainMenuButton]. It creates the same object with the same anchored position and returns the same component. For the password, today's call passes [Image, InputField], and the helper builds exactly that array from others = [Image]. For the text child, others is empty, so types is just [Text], as before.

The callers keep working unchanged. Buttons still returns MainMenuButton[] for the three rematch buttons on the win/lose screen. Label(panel.transform) still returns a MainMenuLabel whose child is named "Text", so JoiningOnlineLabel is set as before. NetPrefab and Choose are not involved. The Canvas and the "Online" object still go through Scenes.Make directly, because their GameObject, not a component, is what is used.

A test worth having builds the "multijoining" scene and checks the panel. It should have four buttons named Public, Private, Join and Back at y = 50, 0, -50, -100, each carrying an Image added before its MainMenuButton. Hands should be non-null with MyCanvasGroup equal to its own CanvasGroup. Password.textComponent should be the Text on the child "Text". A second check runs the win/lose panel, expects three buttons, and expects a label whose child Text exists.

@@ -27,8 +27,8 @@
 			var panel = menu.AddComponent<MultiJoiningButtonPanel>();
 			panel.Buttons = Buttons(panel, new[] { "Public", "Private", "Join", "Back" }, new[] { "OnlineMulti/PUBLIC_GAME", "OnlineMulti/PRIVATE_GAME", "OnlineMulti/JOIN", "MainMenu/BACK" });
 			panel.Label = Label(menu.transform);
-			panel.Password = Scenes.Make("Password", menu.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-			panel.Password.textComponent = Scenes.Make("Text", panel.Password.transform, typeof(Text)).GetComponent<Text>();
+			panel.Password = Make<InputField>("Password", menu.transform, typeof(Image));
+			panel.Password.textComponent = Make<Text>("Text", panel.Password.transform);
 		}
 
 		/// <summary>A menu's buttons, one under the other, and the hands that point at them.</summary>
@@ -38,22 +38,30 @@
 			var buttons = new MainMenuButton[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				buttons[i] = Scenes.Make(names[i], panel.transform, typeof(Image), typeof(MainMenuButton)).GetComponent<MainMenuButton>();
+				buttons[i] = Make<MainMenuButton>(names[i], panel.transform, typeof(Image));
 				buttons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50 - 50 * i);
 				buttons[i].LabelText = MenuScene.Label("Label", buttons[i].transform, terms[i]);
 				buttons[i].onClick.AddListener(buttons[i].OnClick);
 			}
-			var hands = Scenes.Make("Hands", panel.transform, typeof(CanvasGroup), typeof(MainMenuHands));
-			hands.GetComponent<MainMenuHands>().MyCanvasGroup = hands.GetComponent<CanvasGroup>();
-			panel.Hands = hands.GetComponent<MainMenuHands>();
+			panel.Hands = Make<MainMenuHands>("Hands", panel.transform, typeof(CanvasGroup));
+			panel.Hands.MyCanvasGroup = panel.Hands.GetComponent<CanvasGroup>();
 			return buttons;
 		}
 
 		public static MainMenuLabel Label(Transform parent)
 		{
-			var label = Scenes.Make("Label", parent, typeof(MainMenuLabel));
-			Scenes.Make("Text", label.transform, typeof(Text));
-			return label.GetComponent<MainMenuLabel>();
+			var label = Make<MainMenuLabel>("Label", parent);
+			Make<Text>("Text", label.transform);
+			return label;
+		}
+
+		/// <summary>A child with the given components and then T, added in that order; returns its T.</summary>
+		static T Make<T>(string name, Transform parent, params System.Type[] others) where T : Component
+		{
+			var types = new System.Type[others.Length + 1];
+			others.CopyTo(types, 0);
+			types[others.Length] = typeof(T);
+			return Scenes.Make(name, parent, types).GetComponent<T>();
 		}
 
 		/// <summary>The kept net object: matchmaking, the PhotonView (ID 1 on every copy) and its RPC receiver.</summary>
